The device settings always show a plain yes or no for DHCP, but gateways announcing a protocol version below 0.0.1 never tell us which addressing they use. Their entry simply sits at the default of true, so a gateway with a fixed address looks as if it were on DHCP, and nothing marks that as a guess.

Please add a read-only entry to the settings that says whether the device reported DHCP as on, reported it as off, or did not report it at all. It should follow each announcement. The existing DHCP setting must keep its value, default and write rules.

The settings model holds DHCP as a single boolean, EnableDhcpProperty, whose default is true. Initialize only writes it when the announced ENetVersionNo compares at or above 0.0.1; for anything older it leaves the property alone. The comment there says as much: on older protocol versions the value keeps its default of true. So the model knows at that moment that the device has said nothing about DHCP, and then drops that knowledge. Whoever reads the property afterwards gets true and has no way to tell an answer from a placeholder.

CanWrite applies the same version comparison a second time, to keep the flag locked on those older devices. That does not help a reader much. A false from CanWrite can also mean that no adapter is attached, since both conditions are joined in one return. Someone who wants to know whether the DHCP value is real would have to fetch the protocol version and repeat the comparison with 0.0.1, which is a rule this model should own.

The information has three cases: reported on, reported off, not reported. I want one read-only property that carries exactly that, so I add a small public enum, ENetDhcpState, and a descriptor of that type, DhcpStateProperty. The enum has to be public because the descriptor is a public static field like its neighbours. NotReported comes first, so it is also the zero value, and the descriptor uses it as its default. A model that has not been filled yet then claims nothing about the device.

The tempting alternative is to fix EnableDhcpProperty itself, either by making it a nullable boolean or by changing its default to false. I rule both out. The pixel configuration adapter reads that property as a plain boolean and turns it into "on" or "off", so a nullable type would break it and a different default could change what it sends. A false default would also be just as much a guess as true. The existing setting has to stay as it is, and the missing knowledge goes next to it.

A second boolean, something like "DHCP known", would also work, but then every display has to combine two entries to say one thing, and one of the four combinations is meaningless. A single three-valued entry can be shown directly. It also keeps the reported state apart from the editable one: EnableDhcpProperty is ReadWrite and can hold a value a user has chosen, while the new property is only set from the announcement.

With a third use of the version rule coming, I do not want a third copy of the comparison. I put it into a private static helper, GetDhcpState, which takes an announcement and returns one of the three values. Initialize and CanWrite both ask it. The limit of 0.0.1 then stands in one place, and the reported state, the boolean and the write lock cannot drift apart.

Take an announcement with protocol version 0.0.0 from a gateway on a fixed address. Under the present lines the comparison fails, EnableDhcpProperty is not written, and a fresh model shows true. Under the new lines EnableDhcpProperty still shows true, because I skip the write in exactly the same case, but DhcpStateProperty holds NotReported. CanWrite for the DHCP flag is false in both versions, with or without an adapter.

Now take version 0.0.1 with an addressing mode other than ENetAddressingMode.Dhcp. The present lines set EnableDhcpProperty to false, and so do the new ones, since the boolean becomes the comparison of the state with Enabled. The new property holds Disabled. With the mode Dhcp the pair is true and Enabled. The bound stays inclusive: the helper returns NotReported only when the comparison is below zero, which is the exact opposite of the present test for zero or more.

A model can be initialized more than once, because the remote device passes later announcements to Initialize. That makes one case worth care. If a device first announces 0.0.1 with DHCP off and later announces 0.0.0, the boolean stays false from the earlier message. I write DhcpStateProperty on every call, outside the version condition, so it goes back to NotReported instead of keeping a stale Disabled. It also means the comment about the default of true is only right for a fresh model, so I reword it to speak of the last value.

In CanWrite I replace only the version term of the condition. The adapter check and the access check in that return stay where they are, so the DMX adapter, which asks CanWrite about EnableDhcpProperty, gets the same answer as today. The new descriptor is ReadOnly, so it is not meant to be written, and it should need no handling when dirty flags are cleared after a save.

Registration matters because the constructor registers the descriptors before it calls Initialize, and the new value needs a place to land. I register the property last, after TemperatureProperty, so the existing entries of this model keep their relative order. Callers that go through all registered properties will see one more entry, named "DHCP state". The workflow's device access block names several of these descriptors one by one; whether it should name this one too still has to be checked, but it compiles unchanged either way.

Tests should pin down the three outcomes: version 0.0.0 gives NotReported with the boolean still at true, version 0.0.1 gives Enabled for Dhcp and Disabled for another mode, with the boolean matching. One more test should initialize the same model twice, first with 0.0.1 and DHCP off and then with 0.0.0, and expect NotReported beside a boolean that is still false. For CanWrite, I would attach an adapter and check that the DHCP flag is locked at 0.0.0 and open at 0.0.1, and that the new property is never writable.

@@ -11,6 +11,28 @@
 namespace Torverex.Devices.ENet.Management
 {
     /// <summary>
+    /// What a device has said about DHCP in its latest announcement.
+    /// </summary>
+    public enum ENetDhcpState
+    {
+        /// <summary>
+        /// The protocol version of the device is too old to report DHCP, so the value of
+        /// EnableDhcpProperty says nothing about the device.
+        /// </summary>
+        NotReported = 0,
+
+        /// <summary>
+        /// The device reported an addressing mode other than DHCP.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The device reported that it uses DHCP.
+        /// </summary>
+        Enabled
+    }
+
+    /// <summary>
     /// Settings model for a gateway device. Subclasses add port-specific properties and must take
     /// the same two constructor arguments, because Create builds them through
     /// Activator.CreateInstance.
@@ -30,11 +52,18 @@
             new PropertyDescriptor<ENetDeviceType>("Device type", PropertyAccess.ReadOnly, false, "", ENetDeviceType.None);
         /// <summary>
         /// Only marked writable by CanWrite when the device reports protocol version 0.0.1 or
-        /// later.
+        /// later. Older devices never report the flag; DhcpStateProperty tells whether the value
+        /// comes from the device.
         /// </summary>
         public static readonly PropertyDescriptor<bool> EnableDhcpProperty =
             new PropertyDescriptor<bool>("Enable DHCP", PropertyAccess.ReadWrite, true,
                 AttributeDescriptions.EnableDhcp, true);
+        /// <summary>
+        /// The DHCP state as announced by the device. Unlike EnableDhcpProperty it is never
+        /// edited, and it shows when the device did not report DHCP at all.
+        /// </summary>
+        public static readonly PropertyDescriptor<ENetDhcpState> DhcpStateProperty =
+            new PropertyDescriptor<ENetDhcpState>("DHCP state", PropertyAccess.ReadOnly, false, null, ENetDhcpState.NotReported);
         public static readonly PropertyDescriptor<IPAddress> IpAddressProperty =
             new PropertyDescriptor<IPAddress>("IP address", PropertyAccess.ReadWrite, true, AttributeDescriptions.Ip, IPAddress.None);
         public static readonly PropertyDescriptor<IPAddress> SubnetMaskProperty =
@@ -196,6 +225,7 @@
             RegisterProperty(HardwareUniqueIdProperty);
             RegisterProperty(RunlevelProperty);
             RegisterProperty(TemperatureProperty);
+            RegisterProperty(DhcpStateProperty);
 
             // Initial values
             Initialize(deviceInfo);
@@ -222,9 +252,9 @@
             // as work-around for the ENet2
             if (descriptor != null && descriptor == EnableDhcpProperty)
             {
-                // Devices with a protocol version below 0.0.1 never report DHCP (see Initialize),
-                // so the flag stays locked for them.
-                return (CurrentDeviceInfoMessage.ENetVersionNo.CompareTo(new VersionNo(0, 0, 1)) >= 0 &&
+                // Devices with a protocol version below 0.0.1 never report DHCP (see
+                // GetDhcpState), so the flag stays locked for them.
+                return (GetDhcpState(CurrentDeviceInfoMessage) != ENetDhcpState.NotReported &&
                         ConfigurationAdapter != null && (descriptor.PropertyAccess == PropertyAccess.WriteOnly ||
                                                          descriptor.PropertyAccess == PropertyAccess.ReadWrite));
             }
@@ -262,6 +292,23 @@
         #endregion
 
         #region Reading hardware info
+
+        /// <summary>
+        /// Reads the DHCP state from an announcement. This is the only place that knows which
+        /// protocol versions report DHCP; Initialize and CanWrite both rely on it.
+        /// </summary>
+        private static ENetDhcpState GetDhcpState(ENetDeviceInfoECube deviceInfo)
+        {
+            // Below protocol version 0.0.1 the addressing mode in the announcement means nothing.
+            if (deviceInfo.ENetVersionNo.CompareTo(new VersionNo(0, 0, 1)) < 0)
+            {
+                return ENetDhcpState.NotReported;
+            }
+
+            return deviceInfo.IsDhcpEnabled == ENetAddressingMode.Dhcp
+                ? ENetDhcpState.Enabled
+                : ENetDhcpState.Disabled;
+        }
 
         /// <summary>
         /// Copies an announcement into the property values and keeps it as
@@ -291,12 +338,16 @@
             SetPropertyValueInternal(RunlevelProperty, deviceInfo.Runlevel);
             SetPropertyValueInternal(TemperatureProperty, deviceInfo.Temperature);
 
+            // Set on every announcement, so that it never keeps a state from an earlier one.
+            ENetDhcpState dhcpState = GetDhcpState(deviceInfo);
+            SetPropertyValueInternal(DhcpStateProperty, dhcpState);
+
             // Access rights depend on version number because of a bug in the protocol
-            if (deviceInfo.ENetVersionNo.CompareTo(new VersionNo(0, 0, 1)) >= 0)
-            {
-                // On older protocol versions the DHCP value is never set, so it keeps its default
-                // of true.
-                SetPropertyValueInternal(EnableDhcpProperty, deviceInfo.IsDhcpEnabled == ENetAddressingMode.Dhcp);
+            if (dhcpState != ENetDhcpState.NotReported)
+            {
+                // On older protocol versions the DHCP value is not set, so it keeps its last
+                // value, which is the default of true on a new model.
+                SetPropertyValueInternal(EnableDhcpProperty, dhcpState == ENetDhcpState.Enabled);
             }
         }
 
